PdlOptionList can only be read one position at a time. Code that wants every PDL option of a device has to run its own index loop, and the list cannot be used in a foreach or in a standard query. Callers should be able to walk the options directly, typed as PdlOption and in the order they were added, while adding and indexing keep working as today.

PdlOptionList is a plain class with no base type or interface, holding its items in a private ArrayList. The header comment sums up what it offers: callers add and index PdlOption items through a typed surface. Walking the whole list is missing from that. As the class has no GetEnumerator, a foreach over it does not compile, and because it is not an IEnumerable of anything, the standard query operators do not apply either. The ArrayList underneath can do all of this, but it is private, and rightly so.

I want the class to implement IEnumerable<PdlOption>. Exposing the ArrayList would be shorter, but it would let callers insert objects of any type and would break the cast the indexer relies on. Implementing only the non-generic IEnumerable would allow foreach, yet a var loop variable would be object and queries would need a Cast first. Replacing the ArrayList with a List<PdlOption> is tempting too, but that touches the storage behind adding and indexing for no gain the caller asked for, so the field stays. A small iterator over m_list gives the typed view, and the non-generic GetEnumerator that the interface also demands can be explicit and forward to it.

Take a list to which option A and then option B have been added. Today, foreach (PdlOption option in list) is a compile error, and the caller has to fetch list[0] and list[1] by position. Afterwards the same loop runs twice and gives A, then B. An empty list gives no iterations and no exception, which matters because DeviceSettingsObject starts its PDLOptionList as a new, empty instance.

One edge case deserves a comment in the code. The ArrayList enumerator notices when the list changes under it, so adding an item from inside the loop makes the next step throw InvalidOperationException. I prefer that to copying the items first, since a copy would silently leave out the new option. Two loops over one list do not disturb each other, because each gets its own enumerator. There is also a side effect: a class that has an Add method and is enumerable accepts a collection initializer, so new PdlOptionList { a, b } becomes legal. That is harmless and handy for building lists in tests. Serializers tend to treat enumerable types as collections, so it still has to be checked that nobody serializes this class; I think that is unlikely.

The file needs System.Collections.Generic for the typed interfaces, and the header comment should mention looping next to adding and indexing. A test should pin down that two added options come back in order, that an empty list yields nothing, that access through the non-generic IEnumerable gives the same items, and that adding during a loop throws on the next step.

@@ -1,11 +1,12 @@
 /*
  * Holds one user's name, department, measurement unit and language as properties over private
  * fields, with defaults of empty strings, inches and eEnglish. PdlOptionList wraps an ArrayList so
- * that callers add and index PdlOption items through a typed surface. No setter validates its
- * value.
+ * that callers add, index and loop over PdlOption items through a typed surface. No setter
+ * validates its value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Fenvevo.Host.HostController
 {
@@ -94,7 +95,10 @@
 
 	}
 
-	public class PdlOptionList
+	/// <summary>
+	/// List of PdlOption items, kept in the order in which they were added
+	/// </summary>
+	public class PdlOptionList : IEnumerable<PdlOption>
 	{
 		public int Add(PdlOption pdloption)
 		{
@@ -117,6 +121,25 @@
 				return (PdlOption)m_list[index];
 			}
 		}
+		/// <summary>
+		/// Walks the options in the order in which they were added.
+		/// </summary>
+		public IEnumerator<PdlOption> GetEnumerator()
+		{
+			// Adding an item while a loop is running makes the next step of that loop throw
+			// InvalidOperationException from the ArrayList.
+			foreach(PdlOption pdloption in m_list)
+			{
+				yield return pdloption;
+			}
+		}
+		/// <summary>
+		/// Untyped access, required by IEnumerable; gives the same items in the same order.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
 		private ArrayList m_list = new ArrayList();
 	}
 }
